The transmit-request and enable-icon settings for the selected custom parameter are only exposed as raw ushort flags. A check box in the view cannot bind to them directly; it would need a converter, and any nonzero value a device might hold would need to be interpreted. We want each of these two settings also available as a plain on/off value that follows the currently selected parameter. Toggling it should store 1 or 0 in that parameter's slot. It must also refresh correctly when the selection changes or when the numeric flag is written directly.

Today `UiTransmitRequest` and `UiEnableIcon` route through `ParameterNumber` to the numbered `TransmitPgnRequestFlagNN` and `EnableIconFlagNN` slots. Both are typed `ushort`. The comment in the transmit setter says any value from 0 to 65535 is stored as given. Both flags are really yes/no settings, so the natural control is a check box. A check box's `IsChecked` is a nullable bool, though, and binding it to a ushort needs a converter in the view. That converter would also have to decide what 2 or 255 mean. This view model already solved the same kind of type mismatch for the source address: `UiSourceAddressIndex` gives an int-typed view over `UiSourceAddress` by delegating to it. The gap for the two flags is the same kind of thing.

I add two bool properties, one per flag. Each getter reads through the existing ushort property, so the 1..12 routing and the 0 fallback are not duplicated. The getter returns true for any nonzero value. Each setter writes `(ushort)1` or `(ushort)0` into the ushort property. Going through the ushort setter keeps the slot choice in one switch per family. That matters because the file's own comments warn that the getter chain and the switch must cover the same cases.

The place that needs more care is notification. `UiSourceAddressIndex` raises its own name after delegating, but `UiSourceAddress` never raises the index name. A direct write to the address therefore leaves the index binding stale until the next selection change. I don't want to repeat that here. Instead, each ushort setter raises the bool view's name right after its own. That covers writes through the ushort property, through the bool property, and from anything else that sets the ushort property. The bool setters then need no raise of their own, since the ushort setter they call already announces both names.

Selection changes are the other path. `SelectedDtcDropListIndex` and `SelectedCustomDtcListIndex` call `RaiseAllUiProperties`, and it is probably also called from the name-character and selected-parameter parts of this class. Its summary says a new Ui property must be listed there, or the view keeps showing the previous slot. So I add both new names to that method. Its summary currently says twenty names, including all eleven defined above. With the two additions that becomes twenty-two names, including all thirteen defined above, and I correct the comment to say so.

Consider an example with `ParameterNumber` 3 and `TransmitPgnRequestFlag03` holding 2. Today the only bindable value is `UiTransmitRequest`, which gives 2. With the change, the bool view reads true. Unchecking it sends 0 through the switch into `TransmitPgnRequestFlag03`. Notifications go out for both the ushort name and the bool name, and the box re-reads false. Checking it again stores 1, not the original 2. That is intended: a check box can only express on or off, and the numeric property still exists for anyone who needs other values.

With `ParameterNumber` 0, the ushort getter falls back to 0, so the bool view reads false. Checking the box writes 1 through the setter, which hits the `default` case and stores nothing. Both notifications still fire, so the box re-reads through the getter and snaps back to unchecked. This matches the existing snap-back behaviour that the comments describe for an out-of-range number.

I considered having the bool getter compare against exactly 1. Under that rule, a slot holding 2 would show unchecked, and unchecking would then do nothing visible. Treating any nonzero value as on is the reading least likely to hide a set flag. I also considered a value converter in the view, but that puts slot-independent logic outside the view model. The view model is where this file deliberately does its "pseudo-offseting".

A test should set `ParameterNumber` to some slot and assign 7 to `UiTransmitRequest`. It should then check that the bool view reads true, set it false, and assert that the numbered flag is 0. It should also check that a change notification arrives for the bool name when the ushort property is written directly, and do the same for the enable-icon pair.

@@ -189,7 +189,20 @@
         }
         // The flag is a ushort, so any value from 0 to 65535 is stored as given, not only 0 or 1.
         Raise(nameof(UiTransmitRequest));
-      }
+        // The bool view reads through this property, so it is announced here as well; that covers
+        // writes made through it and writes made directly to the ushort.
+        Raise(nameof(UiTransmitRequestChecked));
+      }
+    }
+    /// <summary>
+    /// A bool view of UiTransmitRequest for a check box. Any nonzero flag reads as checked;
+    /// checking stores 1 and unchecking stores 0 in the slot chosen by ParameterNumber.
+    /// </summary>
+    public bool UiTransmitRequestChecked
+    {
+      get { return UiTransmitRequest != 0; }
+      // Delegates to UiTransmitRequest, whose setter raises both names.
+      set { UiTransmitRequest = value ? (ushort)1 : (ushort)0; }
     }
     public ushort UiEnableIcon
     {
@@ -240,7 +253,18 @@
             break;
         }
         Raise(nameof(UiEnableIcon));
-      }
+        Raise(nameof(UiEnableIconChecked));
+      }
+    }
+    /// <summary>
+    /// A bool view of UiEnableIcon for a check box, with the same rules as
+    /// UiTransmitRequestChecked: nonzero reads as checked, and a write stores 1 or 0.
+    /// </summary>
+    public bool UiEnableIconChecked
+    {
+      get { return UiEnableIcon != 0; }
+      // Delegates to UiEnableIcon, whose setter raises both names.
+      set { UiEnableIcon = value ? (ushort)1 : (ushort)0; }
     }
     public ushort UiSourceAddress
     {
@@ -619,7 +643,7 @@
     }
 
     /// <summary>
-    /// Raises change notification for twenty Ui names, including all eleven defined above. A new Ui
+    /// Raises change notification for twenty-two Ui names, including all thirteen defined above. A new Ui
     /// property needs its name added here, or the view keeps showing the previous slot's value
     /// after a selection change.
     /// </summary>
@@ -643,6 +667,8 @@
       Raise(nameof(UiCustomDtcListFmi));
       Raise(nameof(UiDtcDescription));
       Raise(nameof(UiEnableIcon));
+      Raise(nameof(UiTransmitRequestChecked));
+      Raise(nameof(UiEnableIconChecked));
       Raise(nameof(UiSourceAddress));
       Raise(nameof(UiSourceAddressIndex));
     }
